The task tests take most of their evidence about the hooks from the task's own counters and states. Only post-processing is counted on the test side, and nothing records the order in which the hooks run. After an abort and restart, the wait on the main counter could be met by the aborted pass, so the restarted task might never reach its main step and the test would still pass. Starting an aborted task without stopping it first, and starting again after a normal stop, are not tried. The tests should prove which hooks really ran, in what order, in every run.

CountingTask overrides the three hooks, but only TaskPostProc leaves a trace that belongs to the test: it increments PostCount. TaskPreProc just evaluates PreFailures-- <= 0, and TaskMainProc just forwards to MainStep. For everything else the tests have to believe PreProcCount, MainProcCount and TaskState, which are the very things under test. If a counter moved without its hook being called, or a hook ran out of turn, little here would notice.

The weakest spot is the end of the abort case. The task starts, MainStep throws, the task is stopped, MainStep is replaced by one that returns true, and the task is started again. The test then waits for MainProcCount >= 1. Whether the aborted pass is counted, and whether a restart resets the counter, is decided in the base class, and nothing in these lines settles it.

Suppose the aborted pass leaves MainProcCount at 1 and the restart keeps it. The present condition is then true on the first poll, and TaskStop can arrive before the new run gets past pre-processing. The case that stops during failing pre-processing expects post-processing to run even when the main step never did, so PostCount would still become 1. The abort case would pass without the restarted main step having run at all.

The remedy is a record the test owns. Each override puts its kind into a queue before doing anything else. Logging first matters for the main hook, because a MainStep that throws would otherwise leave no entry, and the aborted pass is exactly the one I need to see. ConcurrentQueue suits this since the hooks run on the task's thread while the test polls from its own, and the test code already uses that type for state events.

With the same suspected leftover, the new wait behaves differently. After the abort the log holds PRE and MAIN, so CountOf(EN_HOOK.MAIN) is 1. The condition becomes MainProcCount >= 1 together with at least 2 logged main calls. The leftover satisfies the first half only, and the wait goes on until the restarted task really calls its main step. I keep the counter half so that the existing check is not loosened.

I considered three plain integers, one per hook, which would be closer to the present PostCount. They would fix the wait but say nothing about order, and order is half of what a start-to-stop run promises. The state events do describe an order, but it is the order in which the base class announces its phases, not the order in which it calls the overrides. One log answers both questions, and PostCount can stay as a property computed from it, so the assertions that read it keep their form.

Several cases need the same shape check, so it goes into one helper, AssertCycle. It takes the calls of a single run, the exact number of pre calls and a minimum number of main calls. The first entries must be PRE, the last must be POST and everything between must be MAIN. The main count is a minimum because the loop keeps turning until the stop takes effect. With 3 pre calls and a minimum of 3, a log of PRE, PRE, PRE, MAIN, MAIN, MAIN, MAIN, POST passes. If a MAIN slipped in among the first three entries, the comparison at that position would fail.

In the first case the helper is called after the stop with 3 and 3. Three pre calls follow from two scripted failures plus the success described in the summary above TaskPreProc. The case that never leaves pre-processing needs slightly more care, because the number of failed attempts depends on timing. There I require no main call and at least two pre calls, then pass the observed pre count with a minimum of zero main calls. Checking main separately is necessary, since the helper would otherwise accept extra main entries between the pre calls and the post call.

The abort case also gets a start attempt before the stop. A task that needs a stop before it can run again should not call any hook at that point, so the log must still be PRE and MAIN afterwards. I compare it after the following TaskStop rather than sleeping for a while. If the early start did launch a run, that run would probably leave a trace by then: a pre call, or the post call that a stop brings even when the main step is never reached.

I deliberately do not assert what that early TaskStart returns. It probably returns false, but these lines do not establish that, and what matters for a user of the class is that no work happens. If the return value turns out to be a firm part of the contract, a stricter assertion can be made once that is checked in the base class.

Restart after an ordinary stop gets a case of its own. It goes through two cycles on one task object, sets PreFailures to 1 before each start, and looks only at calls logged since that start. Each cycle should therefore show two pre calls, at least one main call and one post call, with PostCount equal to the cycle number. This relies on the base class accepting a restart after a normal stop, which is probably so given that it accepts one after an abort and a stop. PreProcCount and MainProcCount stay out of this case, so it does not depend on whether a restart resets them.

Slicing the log by run calls for Skip and Contains, so System.Linq has to be imported. Enumerating a ConcurrentQueue while another thread enqueues is safe, because the enumeration works on a snapshot, so the polling conditions need no lock. The opening comment says that post-processing is counted, which would understate what CountingTask does, so it has to describe the log and the cycle check instead.

@@ -2,11 +2,13 @@
  * Drives a CTaskThreadBase subclass through start, repeated main passes and stop. It checks the
  * pre, main and post hooks, their counters, the state events, and the state variable published
  * through a VariableHolder. CountingTask scripts the hooks: pre-processing fails a set number of
- * times, the main step can be swapped or made to throw, and post-processing is counted. WaitUntil
- * polls every 5 ms for up to 30 s because the task runs on its own thread.
+ * times, the main step can be swapped or made to throw, and every hook call is logged in order.
+ * AssertCycle checks that log for one run from start to stop. WaitUntil polls every 5 ms for up to
+ * 30 s because the task runs on its own thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using TaskCtrl;
 using VariableSpace;
@@ -14,20 +16,39 @@
 
 public class CTaskThreadBaseTests
 {
+    enum EN_HOOK { PRE, MAIN, POST }
+
     class CountingTask : CTaskThreadBase
     {
         public int PreFailures;
-        public int PostCount;
+        // Every hook call in order, logged on entry so that a main step that throws is kept too.
+        public readonly ConcurrentQueue<EN_HOOK> HookCalls = new ConcurrentQueue<EN_HOOK>();
+        public int CountOf(EN_HOOK hook) => HookCalls.Count(h => h == hook);
+        public int PostCount => CountOf(EN_HOOK.POST);
         public Func<bool> MainStep = () => true;
 
         /// <summary>
         /// This is a post-decrement, so with PreFailures = 2 the calls compare 2, 1 and then 0. The
         /// first two return false and the third returns true, which gives PreProcCount 3.
         /// </summary>
-        protected override bool TaskPreProc() => PreFailures-- <= 0;
-        protected override bool TaskMainProc() => MainStep();
-        protected override bool TaskPostProc() { PostCount++; return true; }
+        protected override bool TaskPreProc() { HookCalls.Enqueue(EN_HOOK.PRE); return PreFailures-- <= 0; }
+        protected override bool TaskMainProc() { HookCalls.Enqueue(EN_HOOK.MAIN); return MainStep(); }
+        protected override bool TaskPostProc() { HookCalls.Enqueue(EN_HOOK.POST); return true; }
         protected override string GetTaskName() => "Counting";
+    }
+
+    /// <summary>
+    /// Checks the hook calls of one run from start to stop: exactly preCalls pre calls, then only
+    /// main calls, at least minMainCalls of them, and a single post call at the end.
+    /// </summary>
+    static void AssertCycle(EN_HOOK[] calls, int preCalls, int minMainCalls)
+    {
+        Assert.True(calls.Length >= preCalls + minMainCalls + 1, "Hooks called: " + string.Join(", ", calls));
+        for (int i = 0; i < calls.Length; i++)
+        {
+            var expected = i < preCalls ? EN_HOOK.PRE : i < calls.Length - 1 ? EN_HOOK.MAIN : EN_HOOK.POST;
+            Assert.Equal(expected, calls[i]);
+        }
     }
 
     static bool WaitUntil(Func<bool> condition)
@@ -60,6 +81,8 @@
         Assert.True(task.TaskStop());
         Assert.Equal(1, task.PostCount);
         Assert.False(task.TaskIsRunning);
+        // Two scripted failures and one success make three pre calls.
+        AssertCycle(task.HookCalls.ToArray(), 3, 3);
         // START_COMP is left out of the comparison. STOP comes before MAIN_PROC_COMP, so the stop
         // is signalled while the main loop is still running.
         Assert.Equal(new[]
@@ -84,6 +107,10 @@
 
         // The main step never ran, yet post-processing still runs once on stop.
         Assert.Equal(0UL, task.MainProcCount);
+        Assert.Equal(0, task.CountOf(EN_HOOK.MAIN));
+        int preCalls = task.CountOf(EN_HOOK.PRE);
+        Assert.True(preCalls >= 2);
+        AssertCycle(task.HookCalls.ToArray(), preCalls, 0);
         Assert.Equal(1, task.PostCount);
         Assert.Equal(EN_TASK_STATE.STOP_COMP, task.TaskState);
     }
@@ -103,14 +130,44 @@
         Assert.Contains("broken", task.TaskLastErrorMsg);
         Assert.Single(errors);
         Assert.Equal(0, task.PostCount);
+        var aborted = new[] { EN_HOOK.PRE, EN_HOOK.MAIN };
+        Assert.Equal(aborted, task.HookCalls.ToArray());
+
+        // A start before the stop must not run any hook. The log is compared after the stop below.
+        task.TaskStart();
 
         // Stopping after the abort returns true without running post-processing, so PostCount is
         // only 1 after the restarted task stops normally.
         Assert.True(task.TaskStop());
+        Assert.Equal(aborted, task.HookCalls.ToArray());
         task.MainStep = () => true;
         Assert.True(task.TaskStart());
-        Assert.True(WaitUntil(() => task.MainProcCount >= 1));
+        // MainProcCount may still hold the aborted pass, so a second logged main call is needed too.
+        Assert.True(WaitUntil(() => task.MainProcCount >= 1 && task.CountOf(EN_HOOK.MAIN) >= 2));
         Assert.True(task.TaskStop());
         Assert.Equal(1, task.PostCount);
+        AssertCycle(task.HookCalls.Skip(aborted.Length).ToArray(), 1, 1);
+    }
+
+    [Fact]
+    public void RestartAfterNormalStopRunsAllHooksAgain()
+    {
+        var task = new CountingTask { TaskIntervalTime = 5 };
+        task.SetTaskLogWriter(null);
+
+        for (int cycle = 1; cycle <= 2; cycle++)
+        {
+            // Only calls logged after this point count, so the second cycle cannot pass on the first.
+            int earlier = task.HookCalls.Count;
+            task.PreFailures = 1;
+
+            Assert.True(task.TaskStart());
+            Assert.True(WaitUntil(() => task.HookCalls.Skip(earlier).Contains(EN_HOOK.MAIN)));
+            Assert.True(task.TaskStop());
+
+            AssertCycle(task.HookCalls.Skip(earlier).ToArray(), 2, 1);
+            Assert.Equal(cycle, task.PostCount);
+            Assert.False(task.TaskIsRunning);
+        }
     }
 }
